The air balance slows down needlessly as the number of duct terminals grows. For each terminal placed in a space or room, it goes through the terminal's connectors and opens the type of the connected system in the model again, even though a building normally has only a handful of system types. Terminals with no flow go through the same work although they add nothing to any total. The balance should avoid this repeated model access, so that large projects compute faster. The rows, diffuser counts, flows, verdicts and order it returns must stay exactly as they are.

The balance runs through the terminals once, and for each one that lands in a space it reads the flow, converts it to litres per second and asks Clasificacion which kind of system the terminal belongs to. That last question is the expensive one. It walks the connectors and, for each connector with a system, calls doc.GetElement on the system's type id, then tests whether the result is a MechanicalSystemType. Nothing learned from one terminal is used for the next.

The repetition is large because of the shape of the data. Terminals are many and system types are few, since a whole supply network shares one type. If 300 terminals with flow each have one connected connector and share three types, the present lines open a type element 300 times to learn three facts. Each of those lookups is a call into the model, which probably costs far more than a dictionary probe on a long.

So I keep, for the duration of one Balance call, what each system type id turned out to be. In the same example the type elements are opened three times, and the other 297 questions are answered from the dictionary. I key by type and not by system, because the classification is read from the type and several systems can share one. The connectors still have to be walked for each terminal, because that is how its system is found.

The second saving concerns terminals whose flow is zero, or which have no flow parameter and so fall back to zero. The switch adds caudal to one of three sums, and adding zero changes none of them, whatever the classification is. I therefore leave the loop body before classifying when caudal equals zero. A supply terminal with flow 0 today has its connectors walked and its type opened, only to add 0 to ImpulsionLs; afterwards neither happens and the sum is the same. One with an internal flow of 2 still adds 56.633693184 to ImpulsionLs, as it does now. The test has to be exact equality: a negative or very small flow does alter a sum and must go on being classified.

The position of that exit matters. It comes after fila.Difusores is incremented, so a terminal without flow still counts as a diffuser and its space still gets a row. Filtering such terminals out before the loop would be simpler to read, but it would lose counts and could drop whole spaces from the result, which is a change in what the balance reports.

The lookup has one subtle case. Today a connector whose type is not a MechanicalSystemType does not end the search; the loop moves on to the next connector. The remembered value therefore has to tell "not mechanical" apart from "mechanical, with an undefined classification", because the latter returns at once. A nullable MEPSystemClassification does that: null means keep looking, and any value, undefined included, is the answer. Non-mechanical types are remembered too, so they are not opened again either.

I considered collecting every mechanical system type up front with a query over the document. It would also bound the lookups, but it reads types that no terminal uses and relies on a different kind of model access from the one used here. I also decided against a static dictionary. The window passes its own document and tolerance on each call, and a user may change a type's classification between two balances; a table that lives for one call cannot go stale or mix ids from two documents. The signature of Balance does not change, so the window and the existing tests call it as before.

Tests should pin the results more than the speed. One case should put several terminals of the same type, and some of another, in two spaces and check each sum. Another should include a terminal with zero flow and check that it is counted and its space is present. A third should give a terminal a non-mechanical system on its first connector and a mechanical one on the second, twice over, so that the remembered null is exercised as well as the fresh one.

@@ -7,6 +7,7 @@
 using System.Linq;
 using App.Text;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Mechanical;
 
 namespace CompletenessCheck
 {
@@ -30,6 +31,8 @@
         public static List<BalanceEntry> Balance(Document doc, IEnumerable<Element> terminales, double toleranciaPct)
         {
             var porEspacio = new Dictionary<long, BalanceEntry>();
+            // Vive lo que dura este balance: así no queda anticuado si luego se edita un tipo de sistema.
+            var porTipo = new Dictionary<long, MEPSystemClassification?>();
             foreach (FamilyInstance terminal in (terminales ?? Enumerable.Empty<Element>()).OfType<FamilyInstance>())
             {
                 SpatialElement espacio = (SpatialElement)terminal.Space ?? terminal.Room;
@@ -44,7 +47,10 @@
                     };
                 fila.Difusores++;
                 double caudal = (terminal.get_Parameter(BuiltInParameter.RBS_DUCT_FLOW_PARAM)?.AsDouble() ?? 0) * LITROS_POR_PIE3;
-                switch (Clasificacion(doc, terminal))
+                // Sin caudal no hay nada que sumar, sea cual sea el sistema: el terminal ya está
+                // contado y se ahorra el recorrido de sus conectores.
+                if (caudal == 0) continue;
+                switch (Clasificacion(doc, terminal, porTipo))
                 {
                     case MEPSystemClassification.SupplyAir: fila.ImpulsionLs += caudal; break;
                     case MEPSystemClassification.ReturnAir: fila.RetornoLs += caudal; break;
@@ -59,13 +65,35 @@
             return porEspacio.Values.OrderBy(f => f.Nivel).ThenBy(f => f.Nombre).ToList();
         }
 
-        private static MEPSystemClassification Clasificacion(Document doc, FamilyInstance terminal)
+        /// <summary>
+        /// La clasificación de un tipo de sistema, o null si no es mecánico. Muchos terminales
+        /// comparten tipo, así que cada uno se abre en el modelo una sola vez por balance; los que
+        /// no son mecánicos también quedan apuntados.
+        /// </summary>
+        private static MEPSystemClassification? ClasificacionDelTipo(Document doc, ElementId tipoId,
+            Dictionary<long, MEPSystemClassification?> porTipo)
+        {
+            if (!porTipo.TryGetValue(tipoId.Value, out MEPSystemClassification? clasificacion))
+            {
+                clasificacion = (doc.GetElement(tipoId) as MechanicalSystemType)?.SystemClassification;
+                porTipo[tipoId.Value] = clasificacion;
+            }
+            return clasificacion;
+        }
+
+        /// <summary>La clasificación del primer sistema mecánico al que está conectado el terminal.</summary>
+        private static MEPSystemClassification Clasificacion(Document doc, FamilyInstance terminal,
+            Dictionary<long, MEPSystemClassification?> porTipo)
         {
             var gestor = terminal.MEPModel?.ConnectorManager;
             if (gestor == null) return MEPSystemClassification.UndefinedSystemClassification;
             foreach (Connector c in gestor.Connectors)
-                if (c.MEPSystem != null && doc.GetElement(c.MEPSystem.GetTypeId()) is Autodesk.Revit.DB.Mechanical.MechanicalSystemType tipo)
-                    return tipo.SystemClassification;
+            {
+                MEPSystem sistema = c.MEPSystem;
+                if (sistema == null) continue;
+                MEPSystemClassification? clasificacion = ClasificacionDelTipo(doc, sistema.GetTypeId(), porTipo);
+                if (clasificacion.HasValue) return clasificacion.Value;
+            }
             return MEPSystemClassification.UndefinedSystemClassification;
         }
     }
